The jump-mode tests build their bomb rows from six prefabs that alternate between BoxBomb and BoxBomb1. The only bomb hit they check lands on whichever type row 1 happens to hold. Nothing shows that each bomb type ends the run the same way on its own, or that recycled rows keep coming from the given prefabs. The hit check also never confirms that the box's collider is switched off, even though the test then switches it back on.

The shared setup should be able to build a layout from a single bomb type. Each type should then get its own hit test, and the existing run should check more closely which bombs it meets.

`Run` is the setup every test in this class calls first. It builds the car, the start tap, the jump controller and a BombCreator. The creator's six prefabs come from one expression: the bomb at index i is a BoxBomb when i is even and a BoxBomb1 when i is odd. That alternation is fixed. No test can ask for a layout made of one type only, so no test can say which type it is exercising.

This matters because the hit at the end of the first test lands on `Row(1)`. Which prefab that row came from is decided inside BombCreator, probably by picking one of the six. So the test passes if whichever type it met happens to hide the box, deactivate the child named "GameObject", set `UIController.gameOver` and play the bomb sound once. The other type's hit handling can be wrong and the suite will not notice. The two types share only the `bomb` field name, so they are separate classes with separate hit code that can drift apart.

The wanted feature is a test option. `Run` gets an optional `System.Type only` parameter with a default of null. When it is null, the prefab line behaves exactly as today: `i % 2 == 0 ? typeof(BoxBomb) : typeof(BoxBomb1)`. When a type is given, `only ?? (...)` hands that type to `Bomb` for all six prefabs. Both existing tests call `Run()` with no argument, so their layout does not change.

I considered a few other shapes. I could copy `Run` into a second setup method for single-type layouts. That would duplicate about fifteen lines of wiring, and the two copies would drift apart. I could also pass the whole array of types, but no test needs a mix other than the current alternation, so an array would only add noise. A single nullable type is the smallest option that covers both bomb classes. With `Bomb` already taking a `System.Type`, the change stays inside the one Select.

To check types I need a way to name the bomb class on a row. The file already uses the generic `GetComponent<T>()` on rows. So I add a small static `Kind(GameObject row)`. It returns `typeof(BoxBomb)` when the row has that component, `typeof(BoxBomb1)` when it has the other, and null otherwise. I deliberately keep to the generic form the file already uses and do not bring in the `GetComponent(Type)` overload. `Kind` takes a GameObject so it can be fed `Row(n)` directly. Row prefabs are the bomb boxes themselves, since `Bomb` adds the bomb component straight to the box.

The new test is a Theory with two `InlineData` cases, `typeof(BoxBomb)` and `typeof(BoxBomb1)`. It calls `Run(type)` and first asserts that rows 1 to 4 all report that type. It then taps to start and places the car at y 40, as the first test does. With the creator at y 40 in `Run`, that touch moves rows 1 and 2 onward. It then runs ten recycling passes using the same two-frame approach from 5 below the creator. After each pass all four rows must still carry the requested type. I check all four rows instead of working out which row each pass moved. That keeps the new test free of the even/odd parity the first test relies on, and it also covers the rows that were not moved.

After that comes the hit. The car lands on `Row(1)`'s box. The test asserts that the box's MeshRenderer and BoxCollider are disabled, its "GameObject" child is inactive, the game is over, the run flags `CarJumpController.inGame` and `ClickToStart.carDown` are clear, and `sounds.bomb.playCount` is 1. It also checks that `Row(3)` was untouched, with its renderer still on and its child still active. That guards against a hit handler that acts on every bomb instead of the one that was struck. Finally the car is moved onto `Row(3)` after game over, and the sound count must stay at 1. I assert nothing about the state of that second box. I only know the sound must not replay, which is the same rule the first test applies to re-touching the struck box.

As an example, take `Run(typeof(BoxBomb1))`. Today no such call exists, and the only path to a BoxBomb1 hit is chance. With the option, all six prefabs are BoxBomb1, so `Kind(Row(1))` is `typeof(BoxBomb1)` before and after recycling. The hit on row 1 then has to produce the renderer, collider, child, game-over and single-sound results through BoxBomb1's own code. For `Run()` with no argument, index 0 still yields BoxBomb and index 1 still yields BoxBomb1, exactly as before.

The first test also gets sharper in two places. Inside its recycling loop, the row that each pass moves to `bombs.bombY - 15` must now have a known bomb type. `Assert.NotNull(Kind(Row(n)))` catches a creator that places something other than one of the given prefabs. At the hit, the test asserts that the box is one of the two types and that its BoxCollider is disabled. The existing lines below that point say "Re-enabling the collider", so the test already assumes a hit switches the collider off. Until now nothing checked that assumption, and re-enabling an already enabled collider would silently prove nothing. I update the comment above the hit to list the collider alongside the renderer and child.

None of this loosens a check. The four-row position check, the coin counting, the wall position, the jump distances and the game-over sequence all stay as they are. The new asserts only add conditions.

Some care is needed around edge cases. Unity's overloaded `==` on components means `GetComponent<T>() != null` behaves correctly for missing components, which is what `Kind` relies on. xUnit accepts `typeof` expressions as attribute arguments, so the two `InlineData` cases compile. Static flags such as `UIController.gameOver` are shared across tests, but `Run` is the existing entry point that every test goes through. The new test calls it first like the others, so it inherits whatever reset the base `Lay` class already performs.

The file's header comment lists what each test covers and says the prefabs alternate. I extend it to say that `Run` can build a single-type layout and that a third test drives the hit for each bomb type on its own. The comment on the prefab line gains "unless one type is asked for", and a short doc comment on `Run` explains the parameter. Without these, the comments would describe only half of what the code does.

A reader of the new test should come away with these facts. Each bomb class independently hides and disables its own box. Each independently ends the run once. A hit does not touch other rows. Recycling never mixes in another type when the creator is given only one. Under the default layout, every row the creator places or recycles is still one of the two known bomb types.

@@ -1,10 +1,12 @@
 /*
  * Drives the jump mode. A player-tagged car, a start tap, a jump controller and a bomb creator
  * with six prefab rows that alternate between two bomb types are used. Run builds this shared
- * layout and must come first in each test. Row reads the creator's private row fields by
+ * layout and must come first in each test. Given one bomb type, it builds all six prefabs from
+ * that type instead. Row reads the creator's private row fields by
  * reflection, so rows can be followed as they are moved upward. The first test covers jumps, wall
  * and row recycling, coin placement and the bomb hit that ends the run. The second covers leaving
- * the area, the trail, the best-score line, clouds and the scenery box.
+ * the area, the trail, the best-score line, clouds and the scenery box. The third runs the bomb
+ * hit once for each bomb type on its own, so neither type is covered only by chance.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,11 @@
     Transform car;
     BombCreator bombs;
 
-    void Run()
+    /// <summary>
+    /// Builds the shared layout. With no type the six prefabs alternate between BoxBomb and
+    /// BoxBomb1. Given a type, all six use it, so every row the creator places is of that type.
+    /// </summary>
+    void Run(System.Type only = null)
     {
         sounds = Sounds();
         car = Go("car").transform;
@@ -27,8 +33,8 @@
         start.leftDown.position = new Vector3(0, 300);
         Add<CarJumpController>().car = car;
         bombs = Add<BombCreator>();
-        // Even indices get BoxBomb and odd ones get BoxBomb1.
-        bombs.bomb = Enumerable.Range(0, 6).Select(i => Bomb(i % 2 == 0 ? typeof(BoxBomb) : typeof(BoxBomb1))).ToArray();
+        // Even indices get BoxBomb and odd ones get BoxBomb1, unless one type is asked for.
+        bombs.bomb = Enumerable.Range(0, 6).Select(i => Bomb(only ?? (i % 2 == 0 ? typeof(BoxBomb) : typeof(BoxBomb1)))).ToArray();
         bombs.coin = Go("coin");
         Engine.Prefab(bombs.coin);
         bombs.transform.position = new Vector3(0, 40);
@@ -60,6 +66,12 @@
     /// and GetValue then throws.
     /// </summary>
     GameObject Row(int n) => (GameObject)typeof(BombCreator).GetField("bomb" + n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bombs);
+
+    /// <summary>
+    /// Names the bomb type on a row, or returns null when the row carries neither type.
+    /// </summary>
+    static System.Type Kind(GameObject row) =>
+        row.GetComponent<BoxBomb>() != null ? typeof(BoxBomb) : row.GetComponent<BoxBomb1>() != null ? typeof(BoxBomb1) : null;
 
     /// <summary>
     /// One tap plus a single 0.02 s step, so each jump is measured after exactly one frame.
@@ -114,6 +126,8 @@
             Frames(1);
             int n = i % 2 == 0 ? 4 : 2;
             Assert.Equal(bombs.bombY - 15, Row(n).transform.position.y);
+            // A recycled row is always built from one of the given prefabs.
+            Assert.NotNull(Kind(Row(n)));
             foreach (GameObject row in new[] { Row(n - 1), Row(n) })
             {
                 Transform coin = row.transform.Find("coin(Clone)");
@@ -126,12 +140,14 @@
         }
         Assert.InRange(coins, 20, 90);
 
-        // Landing on row 1's box ends the run. The box is hidden, its child is deactivated, the
-        // game is over and one bomb sound plays.
+        // Landing on row 1's box ends the run. The box is hidden, its collider is switched off,
+        // its child is deactivated, the game is over and one bomb sound plays.
         GameObject box = Row(1);
+        Assert.NotNull(Kind(box));
         car.position = box.transform.position;
         Frames(1);
         Assert.False(box.GetComponent<MeshRenderer>().enabled);
+        Assert.False(box.GetComponent<BoxCollider>().enabled);
         Assert.False(box.transform.Find("GameObject").gameObject.activeSelf);
         Assert.True(UIController.gameOver);
         Assert.False(CarJumpController.inGame || ClickToStart.carDown);
@@ -199,4 +215,48 @@
         Assert.True(UIController.gameOver);
         Assert.Equal(1, sounds.bomb.playCount);
     }
+
+    [Theory]
+    [InlineData(typeof(BoxBomb))]
+    [InlineData(typeof(BoxBomb1))]
+    public void EachBombTypeEndsTheRunOnceWhenHit(System.Type type)
+    {
+        Run(type);
+        // With a single prefab type every placed row carries that type.
+        Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(type, Kind(Row(n))));
+        Tap();
+        Assert.True(ClickToStart.Started && ClickToStart.carDown);
+        // As in the first test, the car at 40 touches the creator and rows move on. Recycled rows
+        // come from the same prefabs, so all four rows keep the type after every pass.
+        car.position = new Vector3(0, 40);
+        Frames(1);
+        Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(type, Kind(Row(n))));
+        for (int i = 0; i < 10; i++)
+        {
+            car.position = bombs.transform.position + new Vector3(0, -5);
+            Frames(1);
+            car.position = bombs.transform.position;
+            Frames(1);
+            Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(type, Kind(Row(n))));
+        }
+
+        // Landing on row 1's box ends the run through this type's own hit. The box is hidden, its
+        // collider is switched off and its child is deactivated, while row 3 is left as it was.
+        GameObject box = Row(1);
+        GameObject other = Row(3);
+        car.position = box.transform.position;
+        Frames(1);
+        Assert.False(box.GetComponent<MeshRenderer>().enabled);
+        Assert.False(box.GetComponent<BoxCollider>().enabled);
+        Assert.False(box.transform.Find("GameObject").gameObject.activeSelf);
+        Assert.True(other.GetComponent<MeshRenderer>().enabled);
+        Assert.True(other.transform.Find("GameObject").gameObject.activeSelf);
+        Assert.True(UIController.gameOver);
+        Assert.False(CarJumpController.inGame || ClickToStart.carDown);
+        Assert.Equal(1, sounds.bomb.playCount);
+        // Touching another bomb of the same type after game over plays no further sound.
+        car.position = other.transform.position;
+        Frames(1);
+        Assert.Equal(1, sounds.bomb.playCount);
+    }
 }
